The sampler time series task only exports readings from the input library literally named QNR_SAMPLER. That name is fixed inside the query, so a collector that records the same sampler metrics under another library name gets an empty export. The only alternative is to copy the whole task. The task already accepts a parameter string, and it should let the configuration pick the library to read, with QNR_SAMPLER still used when nothing is given. A badly formed name should be rejected when the task is created. It should not end up inside the SQL text.

Today Execute builds one large SQL string that pivots sampler readings into one column per metric. That string is joined to INPUT_LIBRARIES and filtered with l.name='QNR_SAMPLER'. Nothing else in the task decides which library is read. The constructor accepts a paramString but only forwards it to the base constructor and otherwise ignores it. The output file prefix and the header come from elsewhere, so the library filter is the only place where the data source is pinned. Any data recorded under a different library name is silently dropped by the WHERE clause, and the export has a header and no rows.

The task already has a per-instance configuration channel in paramString, so that is the natural place for the option. I don't want to add a property or a second constructor, because the code that builds these tasks probably only passes dependencies and a parameter string. I also don't want to treat the whole paramString as the library name. The base class is probably holding on to the same string, and other keys may be added later. A semicolon-separated list of key=value pairs, with the key "library" compared case-insensitively, leaves room for that. Entries that are not "library" are skipped, so any parameter string that works now keeps working. If several library entries are present, the first one wins.

The name ends up inside the query text. Quoting by doubling apostrophes would work, but there is no reason for a library name to contain anything beyond letters, digits and underscores. So I accept only those characters and throw ArgumentException from the constructor for anything else, including an empty value. Failing at construction makes a configuration mistake obvious. The other option, quietly falling back to QNR_SAMPLER, would export the wrong data and look like success. The throw happens outside Execute, so the catch block that logs and swallows exceptions there does not hide it. Accepting only these characters also means no quoting code is needed at the point where the name joins the query.

The parsing lives in a private static method called from the constructor, and its result goes into a readonly field. Execute then splices that field into the WHERE clause in place of the literal. I keep the default name as a constant next to the other task constants, so the fallback value is stated once. The comment above the query says only the QNR_SAMPLER library is kept, and that becomes false. It has to say that the configured library is used, with QNR_SAMPLER as the default.

For example, with paramString null, or an empty or whitespace string, the filter reads l.name='QNR_SAMPLER'. That is exactly the query produced today, so existing setups export the same rows. With "library=QNR_SAMPLER_V2" the filter becomes l.name='QNR_SAMPLER_V2'. The rest of the query, the grouping on measurement_time and private_data, the header, the output directory and the V8_1_TS_SAMPLER file prefix all stay as they are. With "mode=x;Library=ALT" the first pair is skipped and ALT is used. With "library=a'b" or "library=" the constructor throws, and the message names the offending value.

Some edge cases matter. A pair with no '=' is skipped, and so is one whose key only partly matches. A value like "x=y" after "library=" is cut at the first '=' only, so the name "x=y" is rejected by the character check rather than truncated. Surrounding whitespace on both key and value is trimmed, so "library = ALT " reads as ALT. char.IsLetterOrDigit also lets non-ASCII letters through. Those cannot close the quoted literal, so the query stays well formed.

Tests should cover several things. A null or empty parameter string must still produce the original QNR_SAMPLER filter. A library entry must change only the library name in the WHERE clause. Unrelated keys and uppercase keys must behave as described. An empty value, or one with a quote or space, must throw ArgumentException. A database with rows under two library names should give an export holding only the rows of the configured one.

No callers need to change. The constructor signature is the same, and the default parameter value is the same. Only a parameter string that contains an invalid library entry now fails, and such a string has no meaning today.

@@ -32,6 +32,18 @@
         /// Given to LogQueryResults as the FilenamePrefix; it is an instance field, not a const.
         /// </summary>
         private string SamplerAtlFilePrefix = "V8_1_TS_SAMPLER";
+        /// <summary>
+        /// Input library read when the task parameters do not name one.
+        /// </summary>
+        private const string DefaultSamplerLibrary = "QNR_SAMPLER";
+        /// <summary>
+        /// Key in the task parameter string ("library=NAME") that selects the input library.
+        /// </summary>
+        private const string LibraryParamKey = "library";
+        /// <summary>
+        /// Input library whose readings are exported; set once from the task parameters.
+        /// </summary>
+        private readonly string samplerLibraryName;
 
         #endregion // Const
 
@@ -43,6 +55,45 @@
         /// <param name="paramString">The task parameters represented as a string</param>
         public SamplerTimeSeriesAnalyzerTask(List<string> dependencies, string paramString = null) : base(ID, dependencies, paramString)
         {
+            samplerLibraryName = ParseSamplerLibraryName(paramString);
+        }
+
+        /// <summary>
+        /// Reads the input library name from semicolon-separated key=value task parameters.
+        /// The first "library" entry wins; without one the default library is used.
+        /// </summary>
+        /// <param name="paramString">The task parameters represented as a string</param>
+        /// <returns>The input library name to filter on</returns>
+        private static string ParseSamplerLibraryName(string paramString)
+        {
+            if (string.IsNullOrWhiteSpace(paramString))
+            {
+                return DefaultSamplerLibrary;
+            }
+
+            foreach (string pair in paramString.Split(';'))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length != 2 || !string.Equals(parts[0].Trim(), LibraryParamKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The name is placed inside the query text, so only identifier characters are accepted.
+                string name = parts[1].Trim();
+                bool valid = name.Length > 0;
+                foreach (char c in name)
+                {
+                    valid &= char.IsLetterOrDigit(c) || c == '_';
+                }
+                if (!valid)
+                {
+                    throw new ArgumentException("Invalid sampler library name in task parameters: '" + name + "'", "paramString");
+                }
+                return name;
+            }
+
+            return DefaultSamplerLibrary;
         }
         #endregion // Constructor
 
@@ -66,8 +117,9 @@
                 // takes the max of a CASE that yields u.value only for its own input_description
                 // and -1 for every other row. A group with rows IA_FREQ=1800 and GT_FREQ=300 gives
                 // IA_FREQ_MHz 1800, GT_FREQ_MHz 300 and -1 in every other column. Only inputs from
-                // the library named QNR_SAMPLER are kept, along with rows that have a non-null
-                // time and private_data above zero. The time is formatted to whole seconds.
+                // the configured library (QNR_SAMPLER unless the task parameters name another) are
+                // kept, along with rows that have a non-null time and private_data above zero. The
+                // time is formatted to whole seconds.
                 string query = @"select strftime('%Y-%m-%d %H:%M:%S', measurement_time),
                                         private_data,
                                         max(case when i.input_description='IA_FREQ' then u.value else -1 end) as IA_FREQ_MHz,
@@ -106,7 +158,7 @@
 	   
 	                                    from inputs i inner join INPUT_LIBRARIES l 
 	                                      inner join counters_ull_time_data u on i.id_input=u.id_input and i.session_id=u.session_id
-                                    and i.id_input_library=l.id_input_library where l.name='QNR_SAMPLER' and measurement_time is not null 
+                                    and i.id_input_library=l.id_input_library where l.name='" + samplerLibraryName + @"' and measurement_time is not null 
                                         and u.private_data > 0
                                     group by measurement_time,private_data";
 
